The configuration attribute takes service URL overrides and a cache directory name from game code, but accepts values that cannot work. An empty or blank URL override turns into "/" or "  /" and passes validation. A URL ending in two slashes keeps both, although the constructor comment promises exactly one. The cache directory name is accepted when it is blank, "..", or a multi-segment path, even though the cache opens that directory with deletion enabled. Malformed settings like these should be normalized or rejected at validation time with the existing messages, not fail later.

Today the constructor stores each URL as `EnsureEndsWithSlash(override ?? built-in)`. The helper returns null unchanged and otherwise appends "/" unless the string already ends in one. `Validate` then checks only `string.IsNullOrEmpty` on `startUrl`, `adsUrl` and `cacheDirectoryName`. That check sees the value after normalization, so the URL checks almost never fire. A null override is replaced by the built-in URL before the helper runs. Any non-null override, even "", leaves the helper with at least one character. In practice `Validate` can only catch a URL problem that does not exist.

Take an attribute written with `startUrl: ""`. Today the stored value is "/", `Validate` passes, and the API client later builds its request URL as `m_Config.startUrl + "start"`, which gives "/start". That is a relative URL with no host, and the failure shows up as a network error far from where the value was set. With `startUrl: "  "` the stored value is "  /", and the outcome is the same. With "host/api//" the stored value keeps both slashes, because the helper only checks `EndsWith("/")`. The constructor comment says "exactly one trailing slash", so that comment is already wrong for this input.

The cache directory name has a worse gap. `AdsManager` creates its disk cache with `new DiskCache(config.cacheDirectoryName, deleteDirectory: true)`. That probably means the named directory, resolved under some cache root, is wiped when the cache starts. `Validate` accepts "..", ".", "   ", "a/b" and names with characters the file system forbids. A blank or ".." name could probably make the cache point at, and delete, a directory far wider than the intended one. I can't confirm how DiskCache combines the name with its root without reading it. Either way, a single plain path component is the only sensible input here, and rejecting everything else up front is cheap.

I want to keep the existing split of work. The constructor normalizes, and `Validate` reports problems. The private helper's comment already says null is returned unchanged "so Validate, not this helper, reports the missing URL". I keep that rule and extend it. The normalizer trims surrounding white space, strips every trailing slash, and then adds exactly one. If nothing is left after trimming and stripping, it returns the empty string instead of "/", so `Validate` can see that the value is unusable. Then " host/api " becomes "host/api/", "host/api//" becomes "host/api/", and "" or " / " becomes "". Since the helper now does more than its old name says, I rename it `NormalizeUrl`. It is private, so nothing outside the class depends on the name.

I considered making a blank override fall back to the built-in URL, the same way null does. I decided against it. Someone who writes `startUrl: ""` has passed something on purpose, and silently talking to the production service may not be what they meant. Rejecting the value makes the mistake visible during development. The null default is how "no override" is expressed, and that path is unchanged.

For validation, a non-empty URL is not enough. Every use in the API client appends a path segment such as "start", "configuration", "interstitials" or "impressions" directly to the stored string. So the stored URL has to be an absolute http or https URL with a host. It also must have no query string or fragment, because appending a path after "?x=1/" or "#frag/" yields a URL where the path ends up inside the query or the fragment. I check this with `Uri.TryCreate` using `UriKind.Absolute`, compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and require a non-empty `Host` and empty `Query` and `Fragment`.

The scheme check also matters on Mono, where an absolute-looking path such as "/api/" can parse as a file URI. Without the check, that value would slip through.

The exception messages stay exactly as they are: "Invalid startUrl", "Invalid adsUrl" and "Invalid cacheDirectoryName". Only the set of values that trigger them grows. Code or logs that match those texts keep working.

For the directory name, a new helper rejects null or empty names and names with leading or trailing white space. That covers whitespace-only names, and also names that Windows would silently trim and so resolve differently. It also rejects "." and "..", any '/' or '\\' on every platform, and any character in `Path.GetInvalidFileNameChars()`. I check both separators explicitly rather than relying on the platform list. The Unix list does not include '\\', and a name that is fine in the editor on one machine should not become a nested path on another build target. `Path` lives in `System.IO`, which the file does not import yet, so that import has to come in too.

One more edge concerns URLs whose only slashes are the scheme's, such as "http://". Trimming trailing slashes turns it into "http:", and the normalizer stores "http:/". That string does not parse as an absolute URI with a host, so `Validate` rejects it with "Invalid startUrl". That is the right outcome.

A URL like "host/api" with no scheme is normalized as before but is now rejected by `Validate`. Under the old rules such a value passed, but the REST layer would probably not have been able to use it either. This is one of the cases where an input that validated before now fails. The built-in `CloudConstants.kStartUrl` and `kAdsUrl` are presumably absolute http(s) URLs, so default configurations are unaffected. The same assumption goes for `kAdsCacheDirectoryName` being a plain name. That still has to be checked, because a default that contained a separator would now fail validation.

The rest of the attribute is unaffected. `ToLogString` prints the normalized URLs as before, and `Interstitial` still sets `sourceClassName` and `app`, calls `Validate`, and uses the display and game object fields the same way. The doc comments on the `startUrl`, `adsUrl` and `cacheDirectoryName` fields, on the matching constructor parameters, and in the constructor body need updating. They should say what form is stored and what is accepted, and the constructor comment's "exactly one trailing slash" promise becomes true with this work.

Tests should pin down several cases. Null overrides still produce the built-in URLs with one trailing slash. " host/api " and "host/api//" both store "host/api/". "", "   ", "/" and "///" store "" and make `Validate` throw "Invalid startUrl" or "Invalid adsUrl". A query, a fragment, a non-http scheme or a missing host is rejected. For the cache, "..", ".", "   ", " name", "a/b", "a\\b" and a name with a forbidden character each throw "Invalid cacheDirectoryName", while the default name passes.

Ordering matters too. The `app` null check still comes first, so a class without AppIdentification keeps getting the UnityException rather than a URL error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Unity.Ads
@@ -31,7 +32,8 @@
     internal bool enableDebugLogs;
 
     /// <summary>
-    /// Cache directory name.
+    /// Cache directory name. Must be a single, plain path component;
+    /// Validate rejects anything else.
     /// </summary>
     internal string cacheDirectoryName;
 
@@ -43,11 +45,15 @@
 
     /// <summary>
     /// Override <i>start</i> service URL.
+    /// Stored trimmed, with exactly one trailing slash,
+    /// or empty when the override was blank.
     /// </summary>
     internal string startUrl;
 
     /// <summary>
     /// Override <i>ads</i> service URL.
+    /// Stored trimmed, with exactly one trailing slash,
+    /// or empty when the override was blank.
     /// </summary>
     internal string adsUrl;
 
@@ -73,10 +79,10 @@
     /// <param name="editorDisplayClass">In-editor device display emulation class.</param>
     /// <param name="editorRetinaDisplay">In-editor device display emulation, use retina resolution (or not).</param>
     /// <param name="enableDebugLogs">Verbose logging.</param>
-    /// <param name="cacheDirectoryName">Cache directory name.</param>
+    /// <param name="cacheDirectoryName">Cache directory name; a single path component without separators, "." or "..".</param>
     /// <param name="requestTimeoutMs">Network request time-out, in milliseconds, for cache downloads and impression events.</param>
-    /// <param name="startUrl">Override start service URL.</param>
-    /// <param name="adsUrl">Override ads service URL.</param>
+    /// <param name="startUrl">Override start service URL; an absolute http or https URL without query or fragment.</param>
+    /// <param name="adsUrl">Override ads service URL; an absolute http or https URL without query or fragment.</param>
     public ConfigurationAttribute(
       bool pauseOnShowInterstitial = true,
       EmulatedDisplayClass editorDisplayClass = EmulatedDisplayClass.Phone,
@@ -93,10 +99,11 @@
       this.enableDebugLogs = enableDebugLogs;
       this.cacheDirectoryName = cacheDirectoryName;
       this.requestTimeoutMs = requestTimeoutMs;
-      // A null override falls back to the built-in URL, and either way the stored URL ends in
-      // exactly one trailing slash so paths can be appended directly.
-      this.startUrl = EnsureEndsWithSlash(startUrl ?? CloudConstants.kStartUrl);
-      this.adsUrl = EnsureEndsWithSlash(adsUrl ?? CloudConstants.kAdsUrl);
+      // A null override falls back to the built-in URL. Either way the stored URL is trimmed and ends
+      // in exactly one trailing slash so paths can be appended directly; an override that is blank or
+      // consists only of slashes is stored empty so Validate rejects it.
+      this.startUrl = NormalizeUrl(startUrl ?? CloudConstants.kStartUrl);
+      this.adsUrl = NormalizeUrl(adsUrl ?? CloudConstants.kAdsUrl);
 
       // Every construction creates a new "UnityAds" game object, even if this attribute is never
       // used; the manager component is later added to this object.
@@ -117,11 +124,13 @@
         throw new ArgumentException("Invalid appId");
       if (string.IsNullOrEmpty(app.signature))
         throw new ArgumentException("Invalid appSignature");
-      if (string.IsNullOrEmpty(startUrl))
+      // Service URLs must be absolute http(s) URLs that request paths can be appended to.
+      if (!IsValidServiceUrl(startUrl))
         throw new ArgumentException("Invalid startUrl");
-      if (string.IsNullOrEmpty(adsUrl))
+      if (!IsValidServiceUrl(adsUrl))
         throw new ArgumentException("Invalid adsUrl");
-      if (string.IsNullOrEmpty(cacheDirectoryName))
+      // The cache directory is opened with deletion enabled, so only a single plain name is accepted.
+      if (!IsValidDirectoryName(cacheDirectoryName))
         throw new ArgumentException("Invalid cacheDirectoryName");
       // Zero or negative time-outs are rejected; any positive value is accepted.
       if (requestTimeoutMs <= 0)
@@ -146,16 +155,55 @@
     #region Private methods
 
     /// <summary>
-    /// Returns null unchanged so Validate, not this helper, reports the missing URL. Example:
-    /// "host/api" becomes "host/api/", while "host/api/" is left as is.
-    /// </summary>
-    private static string EnsureEndsWithSlash(string str)
+    /// Trims surrounding white space and leaves exactly one trailing slash. Returns null unchanged, and
+    /// returns an empty string when nothing but white space and slashes is left, so Validate, not this
+    /// helper, reports the unusable URL. Examples: " host/api " and "host/api//" both become
+    /// "host/api/", "host/api/" is left as is, and " / " becomes "".
+    /// </summary>
+    private static string NormalizeUrl(string str)
     {
       if (str == null)
         return null;
-      if (!str.EndsWith("/"))
-        str += "/";
-      return str;
+      str = str.Trim().TrimEnd('/');
+      if (str.Length == 0)
+        return str;
+      return str + "/";
+    }
+
+    /// <summary>
+    /// A service URL must be an absolute http or https URL with a host and without a query string or
+    /// fragment, because request paths such as "start" are appended to it as is.
+    /// </summary>
+    private static bool IsValidServiceUrl(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+        return false;
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return false;
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        return false;
+      if (string.IsNullOrEmpty(uri.Host))
+        return false;
+      return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    /// <summary>
+    /// A cache directory name must be a single path component: not empty, not "." or "..", without
+    /// leading or trailing white space (which some file systems silently drop), without '/' or '\'
+    /// on any platform, and without characters the platform forbids in file names.
+    /// </summary>
+    private static bool IsValidDirectoryName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      if (name.Trim() != name)
+        return false;
+      if (name == "." || name == "..")
+        return false;
+      if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        return false;
+      return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
     #endregion
